The rows manager does not cope with a scroll that overlaps another. It decides that scrolling is over by watching only whichever row is last in the list at that moment. If a row is created mid-scroll, the end-of-scrolling notice can fire while older rows are still moving. A second scroll request during a scroll starts new moves on rows that are already moving and raises a second notice. Scrolls should run one after another, and each one should report only after all of its rows have stopped. Callers should also be able to ask whether rows are still moving, and to drop waiting scroll requests.

Today `MoveRowsDown` walks `rows` and starts `row.MoveDown()` as a coroutine for every non-null row. Then it starts `WaitForEndOfScrolling`. That coroutine does nothing but poll `rows[rows.Count - 1].isScrollingDown` once per frame and raise `onEndOfScrolling(player)` when the flag drops. The manager keeps no state of its own about scrolling. Nothing remembers which rows belong to a scroll or whether a scroll is already under way.

The first weakness is the single polled row. The expression is re-evaluated every frame against the live list, so "the last row" can change while the scroll runs. Say there are three rows A, B and C, and `CreateNewRow` runs mid-scroll and appends a row D. D has probably never started a `MoveDown`, so its `isScrollingDown` is false. On the next frame the loop reads `rows[3].isScrollingDown`, sees false, and raises `onEndOfScrolling` while A, B and C are still moving. Anything listening probably reacts as if the board has settled when it has not. The same thing can happen in reverse: if the last row is destroyed and dropped from the list, the poll moves to another row. Also, rows can finish at different times, so even an untouched list is only as reliable as that one row's timing.

The second weakness is overlap. If `MoveRowsDown` is called twice before the first scroll ends, every row gets a second `MoveDown` coroutine on top of the first. That probably fights over the row's position. There are also two independent wait coroutines, so listeners get two end-of-scrolling notices, possibly in the same frame and for moves that were interleaved. The manager has no way to say "not yet", and callers have no way to ask whether a scroll is running.

I want each scroll to be a unit. The rows that exist when a scroll starts are the rows that take part in it. The scroll ends only when every one of them has stopped, not counting rows destroyed on the way. A request that arrives while a scroll is running waits its turn, and there is one notice per request, in order. To support that, the manager gets a few private fields: `isScrolling`, `queuedScrolls`, and a `scrollVersion` counter. `IsScrolling` and `QueuedScrolls` are public read-only properties, and `CancelQueuedScrolls` lets a caller drop waiting requests while the current scroll still finishes and still reports.

`MoveRowsDown` becomes a gate. If a scroll is running, it increments `queuedScrolls` and returns. Otherwise it sets `isScrolling` and starts one `ScrollRowsDown` coroutine, passing the current `scrollVersion`. That coroutine loops. Each pass, `StartRowsMoving` copies the non-null rows into a snapshot, starts `MoveDown` on each, and returns the snapshot. The coroutine then yields `WaitForEndOfFrame` while `AnyRowScrolling(snapshot)` is true, which is the same once-per-frame polling the file already uses. After that it raises `onEndOfScrolling` exactly as before. If nothing is queued, it clears `isScrolling` and ends. Otherwise it takes one request off the queue, waits a frame, and runs the next pass.

I considered a simpler route: keep the per-row coroutines and count them with a wrapper that does `yield return StartCoroutine(row.MoveDown())`, then decrements. That makes the manager's bookkeeping depend on a nested coroutine finishing normally. If a row is destroyed mid-move and its `MoveDown` stops early, the count would never return to zero and the scroll would hang. Polling `isScrollingDown` across a snapshot keeps the signal the file already trusts and adds a `row != null` check. `Row` is probably a `MonoBehaviour`, which the existing `row != null` test in `MoveRowsDown` suggests. If so, a destroyed row compares equal to null and simply stops holding the scroll open. I also take the snapshot before starting any moves. That way a `MoveDown` that touches the list during its first synchronous step cannot disturb the iteration, the same defensive copy that `Reset` already makes.

Because `StartCoroutine` runs an iterator up to its first yield, the no-rows case keeps today's behaviour. Currently, with an empty list, `WaitForEndOfScrolling` never yields, so the event fires synchronously inside `MoveRowsDown`. In the new loop, an empty snapshot makes `AnyRowScrolling` false immediately, the event is raised before the first yield, and with nothing queued the coroutine ends. So a lone scroll with no rows still reports at once, and a scroll with rows still reports on the frame its last moving row settles.

Handlers can re-enter. A listener on `onEndOfScrolling` that calls `MoveRowsDown` now finds `isScrolling` still true. That request is queued and picked up by the same loop right after the handler returns, so chaining still works, but the new move starts after the handler rather than inside it. The one-frame wait before a queued pass matters here. If a handler unconditionally requests another scroll on an empty board, today that recurses synchronously until the stack gives out. The new loop would spin forever within one frame, so each queued pass yields once before it starts.

`Reset` is the other re-entry risk. It already calls `StopAllCoroutines`, which kills the scroll loop and every `MoveDown`, and it still does. Now it also clears `isScrolling` and `queuedScrolls`, so the next `MoveRowsDown` starts fresh instead of queuing behind a dead scroll. The awkward case is a handler that calls `Reset` and then `MoveRowsDown` from inside the notice. The old loop is still executing its own frame at that point and would continue past the handler. So `Reset` bumps `scrollVersion`, and the loop compares it to the version it was started with right after raising the event. If they differ, the loop yields out without touching `isScrolling` or the queue, which now belong to the new scroll. The comment in `Reset` has to say that queued scrolls are dropped too. The comment in the `Model` setter should mention that rebuilding from a snapshot cancels any scroll without a notice, since it goes through `Reset(false)`.

Take two calls to `MoveRowsDown` in the same frame with rows A, B and C. Today each row gets two `MoveDown` coroutines, two waiters poll the last row, and two notices follow once C stops, whatever A and B are doing. With the new lines, the first call starts the scroll and the second leaves `QueuedScrolls` at 1. The first notice comes once A, B and C have all stopped. One frame later a second pass snapshots the rows again and moves them down, and the second notice follows when that pass ends. Then `IsScrolling` goes back to false.

In the earlier example, a row D created mid-scroll no longer ends the scroll early, because D is not in the snapshot being polled. It stays put until the next scroll, which matches what the old code did to it anyway: it was never moved by the scroll that was already running.

The rest of the manager is untouched. `CreateNewRow`, `CreateCustomRow`, the queries and the alerted-brick tracking do not change. The event keeps its name and its single `PlayerController` argument. The public `rows` list is still the same list, so code that filters `manager.rows` by position or walks it, as the bomb and vertical-bonus logic does, sees no difference. `WaitForEndOfScrolling` was private, so removing it is invisible to other classes.

A test should pin down several things. First, a row appended during a scroll must not end that scroll, and the notice must fire only after every snapshot row reports `isScrollingDown` false. Second, a second request during a scroll must produce exactly two notices in order, with `QueuedScrolls` counting down. Third, `CancelQueuedScrolls` must return the dropped count and leave exactly one notice. Fourth, an empty board must report synchronously. Fifth, `Reset` mid-scroll must leave `IsScrolling` false with no notice, and `Reset` followed by `MoveRowsDown` inside a handler must leave the new scroll running.

@@ -1,7 +1,8 @@
 /*
  * Owns one player's Row objects. It creates rows through a RowsGenerator built in Start, moves
- * them down and raises onEndOfScrolling once scrolling finishes, resets them, and answers queries
- * about their contents. The Model getter takes a PlayerBoard snapshot of the rows, and the setter
+ * them down one scroll at a time, queuing requests that arrive while rows are still moving, and
+ * raises onEndOfScrolling once every row taking part in a scroll has stopped. It also resets the
+ * rows and answers queries about their contents. The Model getter takes a PlayerBoard snapshot of the rows, and the setter
  * destroys the current rows without ending the game before rebuilding them from the snapshot.
  * alertedBricks drives player.IsAlerted, which is set when the list gains its first brick and
  * cleared when it empties.
@@ -25,6 +26,30 @@
     public List<RowObject> alertedBricks = new List<RowObject>();
 
     public event System.Action<PlayerController> onEndOfScrolling;
+
+    // True from the moment a scroll starts until its last queued follow-up has finished.
+    private bool isScrolling;
+    // Scroll requests received while rows were still moving; each runs after the previous one.
+    private int queuedScrolls;
+    // Bumped by Reset so a scroll loop that is still running its current frame knows it was cancelled.
+    private int scrollVersion;
+
+    /// <summary>
+    /// True while rows are moving down or further scrolls are waiting their turn.
+    /// </summary>
+    public bool IsScrolling
+    {
+        get { return isScrolling; }
+    }
+
+    /// <summary>
+    /// Number of scroll requests waiting for the current scroll to finish.
+    /// </summary>
+    public int QueuedScrolls
+    {
+        get { return queuedScrolls; }
+    }
+
 	public RowsManager(){}
 
 	public Assets.Scripts.GameModels.PlayerBoard Model
@@ -41,6 +66,7 @@
 		set
 		{
 			// Reset(false) clears the rows but leaves the player's IsAlerted flag unchanged.
+			// It also cancels any running or queued scroll without raising onEndOfScrolling.
 			Reset(false);
 		    foreach (var rowModel in value.Rows)
 		    {
@@ -103,33 +129,88 @@
 
     public void MoveRowsDown()
 	{
-        foreach(Row row in rows)
+        // A request that arrives while rows are still moving waits its turn instead of starting
+        // a second MoveDown on rows that have not finished the first one.
+        if (isScrolling)
+        {
+            queuedScrolls++;
+            return;
+        }
+
+        isScrolling = true;
+        StartCoroutine(ScrollRowsDown(scrollVersion));
+	}
+
+    private IEnumerator ScrollRowsDown(int version)
+    {
+        while (true)
+        {
+            // Only the rows present when this scroll starts take part in it; rows created while
+            // it runs move with the next scroll. With no rows, the event fires at once.
+            var scrollingRows = StartRowsMoving();
+
+            while (AnyRowScrolling(scrollingRows))
+                yield return new WaitForEndOfFrame();
+
+            if (this.onEndOfScrolling != null)
+            {
+                this.onEndOfScrolling(player);
+            }
+
+            // A handler may have called Reset; the scroll state then belongs to a newer scroll.
+            if (version != scrollVersion)
+                yield break;
+
+            if (queuedScrolls == 0)
+                break;
+
+            queuedScrolls--;
+            // One frame between consecutive scrolls, so a handler that keeps asking for scrolls
+            // cannot hold up the frame.
+            yield return new WaitForEndOfFrame();
+        }
+
+        isScrolling = false;
+    }
+
+    private List<Row> StartRowsMoving()
+    {
+        // The snapshot is taken before any move starts, so a move that changes this.rows does
+        // not disturb the loop.
+        var scrollingRows = new List<Row>();
+        foreach (Row row in rows)
         {
             if (row != null)
-                StartCoroutine(row.MoveDown());
-        }
-        // The waiting coroutine is started after every row's move has begun.
-        StartCoroutine(WaitForEndOfScrolling());
-	}
-    private IEnumerator WaitForEndOfScrolling()
-    {
-        if (rows.Count > 0)
-        {
-            // Only the last row's isScrollingDown is polled, once per frame; with no rows, the
-            // event fires at once.
-            while (rows[rows.Count - 1].isScrollingDown == true)
-                yield return new WaitForEndOfFrame();
-        }
-
-        if (this.onEndOfScrolling != null)
-        {
-            this.onEndOfScrolling(player);
-        }
+                scrollingRows.Add(row);
+        }
+
+        foreach (Row row in scrollingRows)
+        {
+            StartCoroutine(row.MoveDown());
+        }
+
+        return scrollingRows;
+    }
+
+    private static bool AnyRowScrolling(List<Row> scrollingRows)
+    {
+        foreach (Row row in scrollingRows)
+        {
+            // A row destroyed mid-scroll no longer holds the scroll open.
+            if (row != null && row.isScrollingDown)
+                return true;
+        }
+
+        return false;
     }
 	public void Reset(bool endGame = true)
 	{
-		// Stops pending move and wait coroutines, so no end-of-scrolling notice follows a reset.
+		// Stops pending moves and the scroll loop and drops queued scrolls, so no
+		// end-of-scrolling notice follows a reset.
 		StopAllCoroutines();
+        isScrolling = false;
+        queuedScrolls = 0;
+        scrollVersion++;
 
         // The loop runs over a copy, so it is unaffected if destroying a row changes this.rows.
         var copyRows = new List<Row>(this.rows);
@@ -143,6 +224,17 @@
 			row.DestroyThisRow();
 		}
 	}
+
+    /// <summary>
+    /// Drops the scrolls waiting behind the current one and returns how many were dropped. The
+    /// scroll already running still finishes and still raises onEndOfScrolling.
+    /// </summary>
+    public int CancelQueuedScrolls()
+    {
+        int dropped = queuedScrolls;
+        queuedScrolls = 0;
+        return dropped;
+    }
 
 	public List<T> GetObjectsOfType<T>(List<T> list = null) where T:class
 	{
